The status badges and the collapsible sections in the phone inspector keep the colours they had when they were built. If a colour resource changes while the app is running, for example when the palette is switched, pieces already on screen stay in the old colours. A colour defined on a page above the inspector is also missed when a piece is built before the view is attached. Badge and section fills and their coloured texts should always show the current resource value. A missing colour should simply leave the control's normal appearance. Sizes, spacing and texts should stay as they are.

The badge and the section both get their colours the same way today. The builder calls LookupResource with a key, receives whatever is stored under it at that moment, and hands the result to SetValue. From then on the control holds a plain value and has no memory of the key. The comment in BuildStatusBadge says as much: a later change to that resource does not reach the badge. The section fill, the title, the row count and the chevron follow the same pattern, so they share the limitation.

This matters more here than it would in a short-lived view. PhoneInspectorView is registered as a singleton, so the same instance serves for the life of the app. Nothing about reopening the inspector guarantees fresh pieces, and a badge or section can outlive the palette it was built with. The visible result would be a mix, with controls built after a switch in the new colours and older ones beside them in the old.

A worked example shows it. Suppose ControlTembus is #202020 when a badge is built and the application later replaces it with #F0F0F0. Under the present lines the badge background is set to #202020 once and stays there. With the fill tied to the key instead, the background starts at #202020 and becomes #F0F0F0 when the resource is replaced, without the badge being rebuilt. TextMuted inside the badge behaves the same way, so fill and text move together and the contrast between them stays what the palette intends.

There is a second, quieter gap. The doc comment on LookupResource notes that before the view is attached it has no parent, so only its own resources and the app's are seen. If Accent is defined only on the page that hosts the inspector and a section is built before attachment, the lookup returns null and the title gets a null text colour that is never revisited. A colour tied to its key is resolved again when the piece joins the tree, so the page's Accent reaches the title then.

MAUI already has the mechanism for this: SetDynamicResource on an element records the property and the key, resolves the key through the element's ancestors and the application, and applies the new value when a dictionary on that path changes. The search order is in practice the one the doc comment describes, nearest dictionary first and the application last. It starts at the new control rather than at the inspector, but the badge, the section and their labels define no resources of their own, so once they sit inside the inspector the answer should be the same.

The alternative the code itself suggests is to keep LookupResource and repaint by hand when something changes. That would mean remembering every badge and section that has been built, listening for changes to the application's resources, walking the collection and setting each colour again, and also forgetting pieces when they go away. In a singleton view such a list could easily keep dead controls alive. It is more code for a weaker result, because changes in a page-level dictionary would need their own listening as well.

I also want the tie between control and key to live in one place rather than at each of the six coloured spots. The two borders differ only in padding, margin and corner radius, and the coloured labels differ in binding path, font size and key, plus a few layout settings. So I build them through two small private helpers, BuildTintedPanel and BuildTintedLabel, which always take a resource key. With the key as a required argument, another badge or header label built through them cannot quietly fall back to a one-time read.

The helpers have to reproduce the present geometry exactly. The badge passes a padding of 7 by 3, a margin of 0, 4, 5, 0 and a radius of 6. The section passes a uniform padding of 9, a margin of 0, 0, 10, 10 and a radius of 9. Both keep a stroke thickness of 0. The labels keep sizes 11, 12, 10 and 12 for badge text, title, row count and chevron. The title keeps its bold face, tail truncation and centring, and the row count and chevron stay centred. Those layout settings are assigned after the helper returns, since they belong to the header and the badge text has none of them.

One result does differ at the edge, when a key is found nowhere. Today SetValue receives null, and that explicit null takes precedence over whatever an implicit Label style might supply. With the dynamic tie, a key that does not resolve leaves the property untouched, so a styled or default text colour can show through. For a missing TextFaint I think that is the better outcome, since the row count then looks like any other label in the app. If the key is added later, the label picks it up.

LookupResource itself stays as it is. Other parts of this partial class probably call it, and its contract of returning a value or null is still useful for code that needs a colour right now. Its doc comment should say, though, that the result is a one-time read, because that is exactly the trap the builders fell into. The comment at the top of the file also claims that each color is read once when its piece is built, which stops being true, so it needs rewording too.

The rows shown inside a section are a separate matter. The section only places the row container in its body, and the content of each row is produced elsewhere. Whether those views follow their resources still has to be checked, so I limit the promise to the badge and to the section's fill and header texts.

A test should build a badge and a section under a host with known resources, replace ControlTembus, TextMuted, Accent, TextFaint and TextDim, and assert that the backgrounds and the text colours take the new values on the same instances. A second case should define Accent only on the page, build the section first, attach it afterwards and expect the title to have the page's colour. A third should leave a key out and check that no exception is raised and the label keeps its default colour. Asserting padding, margin, corner radius and font size alongside would pin the layout.

@@ -1,8 +1,8 @@
 /*
  * Builds the inspector's visual pieces in code: a small rounded badge with bound text, and a
- * collapsible section with a tappable header above a bound list of rows. Colors come from resource
- * lookups that walk up the element tree and then fall back to the application's resources. Each
- * color is read once, when its piece is built. Both builders set only binding paths, so their data
+ * collapsible section with a tappable header above a bound list of rows. Their colors are tied to
+ * resource keys, searched up the element tree and then in the application's resources, and follow
+ * those resources when they change. Both builders set only binding paths, so their data
  * comes from whatever binding context they inherit.
  */
 using Microsoft.Maui;
@@ -17,7 +17,9 @@
     /// Walks from this view up through its parents and checks only the resource dictionaries of
     /// VisualElement ancestors, returning the first match. It then tries Application.Current and
     /// returns null if nothing matches or there is no application. Before the view is attached it
-    /// has no parent, so only its own resources and the app's are seen.
+    /// has no parent, so only its own resources and the app's are seen. The result is a one-time
+    /// read: a color that has to follow later resource changes belongs in a dynamic resource, as
+    /// in BuildTintedPanel and BuildTintedLabel.
     /// </summary>
     object? LookupResource(string key)
     {
@@ -33,34 +35,14 @@
 
     View BuildStatusBadge()
     {
-        var badge = new Border
-        {
-            StrokeThickness = 0,
-            Padding = new Thickness(7, 3),
-            Margin = new Thickness(0, 4, 5, 0),
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(6) }
-        };
-        // The color is stored as a fixed value, so a later change to that resource does not reach
-        // the badge.
-        badge.SetValue(VisualElement.BackgroundColorProperty, LookupResource("ControlTembus"));
-
-        var text = new Label { FontSize = 11 };
-        text.SetBinding(Label.TextProperty, "Text");
-        text.SetValue(Label.TextColorProperty, LookupResource("TextMuted"));
-        badge.Content = text;
+        var badge = BuildTintedPanel("ControlTembus", new Thickness(7, 3), new Thickness(0, 4, 5, 0), 6);
+        badge.Content = BuildTintedLabel("Text", 11, "TextMuted");
         return badge;
     }
 
     View BuildSection()
     {
-        var section = new Border
-        {
-            StrokeThickness = 0,
-            Padding = new Thickness(9),
-            Margin = new Thickness(0, 0, 10, 10),
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(9) }
-        };
-        section.SetValue(VisualElement.BackgroundColorProperty, LookupResource("ControlTembus"));
+        var section = BuildTintedPanel("ControlTembus", new Thickness(9), new Thickness(0, 0, 10, 10), 9);
 
         var body = new VerticalStackLayout { Spacing = 5 };
 
@@ -86,27 +68,20 @@
         glyph.SetBinding(Label.TextProperty, "Glyph");
         header.Add(glyph, 0);
 
-        var title = new Label
-        {
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 12,
-            LineBreakMode = LineBreakMode.TailTruncation,
-            VerticalOptions = LayoutOptions.Center
-        };
-        title.SetBinding(Label.TextProperty, "Title");
-        title.SetValue(Label.TextColorProperty, LookupResource("Accent"));
+        var title = BuildTintedLabel("Title", 12, "Accent");
+        title.FontAttributes = FontAttributes.Bold;
+        title.LineBreakMode = LineBreakMode.TailTruncation;
+        title.VerticalOptions = LayoutOptions.Center;
         // The star column takes the leftover width, so a long title is cut at its tail while
         // glyph, count and chevron keep their auto widths.
         header.Add(title, 1);
 
-        var rowCount = new Label { FontSize = 10, VerticalOptions = LayoutOptions.Center };
-        rowCount.SetBinding(Label.TextProperty, "RowCount");
-        rowCount.SetValue(Label.TextColorProperty, LookupResource("TextFaint"));
+        var rowCount = BuildTintedLabel("RowCount", 10, "TextFaint");
+        rowCount.VerticalOptions = LayoutOptions.Center;
         header.Add(rowCount, 2);
 
-        var chevron = new Label { FontSize = 12, VerticalOptions = LayoutOptions.Center };
-        chevron.SetBinding(Label.TextProperty, "ChevronGlyph");
-        chevron.SetValue(Label.TextColorProperty, LookupResource("TextDim"));
+        var chevron = BuildTintedLabel("ChevronGlyph", 12, "TextDim");
+        chevron.VerticalOptions = LayoutOptions.Center;
         header.Add(chevron, 3);
 
         body.Add(header);
@@ -123,4 +98,34 @@
         section.Content = body;
         return section;
     }
+
+    /// <summary>
+    /// Builds the rounded panel without an outline that the badge and the section share. Its fill
+    /// is tied to the resource key, so it is resolved again when the panel joins the element tree
+    /// and whenever that resource changes. A key that is not found leaves the fill unset.
+    /// </summary>
+    static Border BuildTintedPanel(string fillKey, Thickness padding, Thickness margin, double cornerRadius)
+    {
+        var panel = new Border
+        {
+            StrokeThickness = 0,
+            Padding = padding,
+            Margin = margin,
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(cornerRadius) }
+        };
+        panel.SetDynamicResource(VisualElement.BackgroundColorProperty, fillKey);
+        return panel;
+    }
+
+    /// <summary>
+    /// Builds a label whose text is bound to textPath and whose color follows the resource under
+    /// colorKey. A key that is not found leaves the label's normal text color in place.
+    /// </summary>
+    static Label BuildTintedLabel(string textPath, double fontSize, string colorKey)
+    {
+        var label = new Label { FontSize = fontSize };
+        label.SetBinding(Label.TextProperty, textPath);
+        label.SetDynamicResource(Label.TextColorProperty, colorKey);
+        return label;
+    }
 }
